When a save in the event source dialog is rejected for a conflict, or fails while being stored, the config handed in keeps the refused values even if the user then backs out. The caller is left holding settings that were never saved. The title-bar close box also stays blocked until Cancel is used.

A save that does not go through should leave the config as it was before the click, including its restart request, while the typed values stay in the dialog for correction. The user should then be able to leave by the close box as well as by Cancel.

The save handler works directly on the object in `Config`. It first decides between insert and update, then writes eleven fields, all but one of them from the controls, into that object, and only afterwards asks `IsPossibleSourceConfig` whether the result clashes with another source. When the answer is no, it sets `m_canClose` to false and returns. By then the object already carries everything that has just been refused, and nothing on that path takes it back.

The catch block has the same gap. If `EventSourceDBWorker.ModifyEventSourceConfig` throws, the error is logged and the dialog is held open, but the object still holds values the database may never have received. The summary on `Config` even admits this, saying that the caller sees the changes when the database call fails. That describes an accident of the write order more than something a caller would want.

It matters because the object belongs to the caller. The main form passes an existing config straight in when a source is edited, and it probably goes on displaying that same instance afterwards. If the user presses Cancel after a refusal, the main form then most likely shows settings that exist nowhere else, and a later conflict check could compare other sources against them.

Take a stored source with port 5000, and a user who types 5001, which another source already uses. Today the click sets `Config.Port` to 5001, the conflict message appears, and the dialog stays open. The user presses Cancel, and the caller's object still says 5001 while the stored row says 5000. With the new handler the message appears just the same, then `Config.Port` goes back to 5000, and Cancel leaves the caller with 5000. The port box still shows 5001 in the meantime, because only the object is restored and no control is touched.

The way out of the dialog has a related fault. `OnFormClosing` cancels every close while `m_canClose` is false, and its own comment says that only Cancel or a successful save sets the flag back. So after one refusal the title-bar box does nothing, however often it is clicked. The flag only needs to stop one close, the one that `btnSave` asks for through its own `DialogResult.OK`. Setting it back to true at the moment it blocks a close gives exactly that: the Save click is held, and the next close is judged afresh.

The tidiest-looking alternative is to fill a separate draft config, check it, store it, and copy it over only on success. I decide against that. The conflict test receives `Config` together with `ExistingSourceConfigs`, and it probably has to recognise the edited source among the others, by id or by reference. The database worker may also write a new id into the object it is given on insert. A draft would have to reproduce all of that, whereas keeping the caller's own instance in both calls leaves them exactly as they are.

So I remember the former values and put them back. `RememberConfigValues` reads the eleven fields and returns an `Action` that writes them again. A closure suits this better than a small holder class: each local takes its type from the property it reads, and there is no second list of declarations to keep in step. Moving the control writes into `CopyControlsToConfig` puts the two field lists next to each other, which is where someone adding a field will need to see both.

The restart flag needs care. `ServiceRestartRequired` is read after an update to decide `ServicesWillRestarted`, and nothing in the handler raises it, so the property setters on the config probably do that when a value changes. Writing the old values back could therefore raise it as well. I remember the flag along with the fields and restore it last, after all the other writes.

That also changes one outcome a caller can notice. Suppose the flag starts false, the user tries port 5001, is refused, types 5000 again and saves. If the setters raise the flag on change, today it is still true from the first attempt, and a restart is requested for a source whose settings are the same as before. With the flag restored, the second save starts from false and the request reflects only what that save really changes. A retry with port 5002 still differs from 5000 and should raise it as usual.

The order on the conflict path matters too. `IsPossibleSourceConfig` puts up the conflict message before it returns false, and that message should describe the attempted settings, not the old ones. The restore therefore comes after the call has returned. In the catch block I log first and set `m_canClose`, then restore, so the original failure is on record and the dialog is already held if a setter should object to an old value.

There is a point past which restoring would be wrong. Once `ModifyEventSourceConfig` has returned, the row holds the new values, and an exception from the log lines that follow must not turn the object back to the old ones. I clear the restore action straight after the database call, so the catch block finds null and leaves the object matching what is stored. The action is also null if something fails before the values have been read, and in that case nothing has been written yet, so there is nothing to undo.

I am deliberately leaving the id out. Save never writes it, so it is not among the values to put back. Whether the database worker can assign an id and then throw still has to be checked, but if it can, that question belongs to the worker. `CryptoMethod` is included, although save always writes 1 there: a refused save should not quietly alter a config that held some other value before.

Several comments become untrue and have to follow. The summary on `Config` promises the opposite of the new behaviour, the remark on `m_canClose` should say that it holds only one close, and the one in `OnFormClosing` describes the old block on every close. The overview at the top of the source should mention the restore. A successful save keeps its sequence of copying, checking, storing and then reading the restart flag.

Tests should pin down both failing paths and the way out. One gives the dialog a config that clashes with another source, clicks Save, and checks that each of the eleven fields and the restart flag equal their earlier values while the port box keeps the typed number. A second makes the database call throw and checks the same. A third closes the form by its title-bar box after a refusal and expects it to close. A last one corrects the port after a refusal, saves, and expects the corrected values in the object and in the row.

@@ -3,8 +3,10 @@
  * CML kind. On load it lists the local addresses the source can bind to and the channel types,
  * hides two fields for Jupiter, and copies Config into the controls. On save it copies the
  * controls back into Config, checks the result against ExistingSourceConfigs, and inserts or
- * updates the row through EventSourceDBWorker. The Save and Cancel handlers set m_canClose, and
- * the FormClosing handler reads it to allow or block the close. The caller must set Config before
+ * updates the row through EventSourceDBWorker. A save that is rejected or fails puts the former
+ * values back into Config and leaves the controls as the user filled them. The Save and Cancel
+ * handlers set m_canClose, and the FormClosing handler reads it to allow or block the close that
+ * follows a click on Save. The caller must set Config before
  * showing the dialog, because both Load and Save read it without a null check.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// btnSave has DialogResult.OK, so any click on it closes the dialog unless OnFormClosing
-        /// cancels it. This flag is how a rejected save keeps the dialog open.
+        /// cancels it. This flag is how a rejected save keeps the dialog open. It holds back one
+        /// close only, because OnFormClosing sets it to true again.
         /// </summary>
         private bool m_canClose = true;
 
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// The config being edited. Save writes the control values into this same object, so the
-        /// caller sees the changes even when the database call fails.
+        /// The config being edited. Save writes the control values into this same object. When the
+        /// save is rejected or the database call fails, the former values are put back, so the
+        /// caller sees only changes that were stored.
         /// </summary>
         public CmlEventSourceConfig Config { get; set; }
         /// <summary>
@@ -92,30 +96,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Puts the former values back into Config. It is null until they have been read, and
+            // again once the new ones are stored.
+            Action restoreConfig = null;
+
             try
             {
                 // Decided before the fields are copied, because id <= 0 marks a record not yet in
                 // the database.
                 var dbOperation = (Config.EventSourceId <= 0) ? DbOperation.Insert : DbOperation.Update;
 
-                // SelectedIndex cannot be -1 here, because CheckControls keeps Save disabled until
-                // an interface is selected. The parallel list turns the display text back into a
-                // plain address.
-                Config.Host = m_possibleHosts[cbNetworkInterface.SelectedIndex];
-                Config.ChannelType = (ChannelType)_cmbChannelType.SelectedItem;
-                Config.Port = (int)numPort.Value;
-                Config.InternalNumber = (uint)numInternalNumber.Value;
-                Config.ChannelNum = (uint)numCommChannel.Value;
-                Config.ObjectNumberShift = (uint)numObjectNumShift.Value;
-                Config.PingInterval = (uint)numPingInterval.Value;
-                Config.Enabled = chkEnabled.Checked;
-                Config.Name = tbTitle.Text.Trim();
-                Config.Description = tbDescription.Text.Trim();
-                // This field is always written as 1, whatever value the config held before.
-                Config.CryptoMethod = 1u;
+                restoreConfig = RememberConfigValues(Config);
+                this.CopyControlsToConfig();
 
                 if (!IsPossibleSourceConfig())
                 {
+                    // The conflict message describes the rejected values, so they are taken back
+                    // only after it has been shown.
+                    restoreConfig();
                     // Keeps the dialog open so the user can change the conflicting values.
                     m_canClose = false;
                     return;
@@ -128,6 +126,9 @@
                 // The operation chosen at the top is passed in, so a new record is inserted and an
                 // existing one is updated.
                 EventSourceDBWorker.ModifyEventSourceConfig(Config, dbOperation, Config.EventSourceType);
+
+                // The row now holds the new values, so a later failure must not undo them in Config.
+                restoreConfig = null;
 
                 // A new source asks for a restart only when it is enabled. An update follows the
                 // flag the config itself carries.
@@ -155,7 +156,68 @@
             {
                 logger.Error(ex, AndlocaleIniFile.Instance.ReadValue("WSC_LOG_ERROR_DB_SAVE", Resources.LogErrorDBSave));
                 m_canClose = false;
-            }
+                restoreConfig?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the control values into Config. Every field written here must also be covered by
+        /// RememberConfigValues.
+        /// </summary>
+        private void CopyControlsToConfig()
+        {
+            // SelectedIndex cannot be -1 here, because CheckControls keeps Save disabled until
+            // an interface is selected. The parallel list turns the display text back into a
+            // plain address.
+            Config.Host = m_possibleHosts[cbNetworkInterface.SelectedIndex];
+            Config.ChannelType = (ChannelType)_cmbChannelType.SelectedItem;
+            Config.Port = (int)numPort.Value;
+            Config.InternalNumber = (uint)numInternalNumber.Value;
+            Config.ChannelNum = (uint)numCommChannel.Value;
+            Config.ObjectNumberShift = (uint)numObjectNumShift.Value;
+            Config.PingInterval = (uint)numPingInterval.Value;
+            Config.Enabled = chkEnabled.Checked;
+            Config.Name = tbTitle.Text.Trim();
+            Config.Description = tbDescription.Text.Trim();
+            // This field is always written as 1, whatever value the config held before.
+            Config.CryptoMethod = 1u;
+        }
+
+        /// <summary>
+        /// Reads every value that CopyControlsToConfig overwrites, and the restart flag, and
+        /// returns an action that writes them back into the same config.
+        /// </summary>
+        private static Action RememberConfigValues(CmlEventSourceConfig config)
+        {
+            var host = config.Host;
+            var channelType = config.ChannelType;
+            var port = config.Port;
+            var internalNumber = config.InternalNumber;
+            var channelNum = config.ChannelNum;
+            var objectNumberShift = config.ObjectNumberShift;
+            var pingInterval = config.PingInterval;
+            var enabled = config.Enabled;
+            var name = config.Name;
+            var description = config.Description;
+            var cryptoMethod = config.CryptoMethod;
+            var restartRequired = config.ServiceRestartRequired;
+
+            return () =>
+            {
+                config.Host = host;
+                config.ChannelType = channelType;
+                config.Port = port;
+                config.InternalNumber = internalNumber;
+                config.ChannelNum = channelNum;
+                config.ObjectNumberShift = objectNumberShift;
+                config.PingInterval = pingInterval;
+                config.Enabled = enabled;
+                config.Name = name;
+                config.Description = description;
+                config.CryptoMethod = cryptoMethod;
+                // Comes last, in case writing the fields above raises the flag.
+                config.ServiceRestartRequired = restartRequired;
+            };
         }
 
         /// <summary>
@@ -342,10 +404,12 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the flag is false, every close is blocked, including the title-bar close box.
-            // Only Cancel, which Escape also triggers, or a successful save set it back to true.
+            // A false flag blocks one close, the one that btnSave asks for after a rejected save.
+            // It is set back to true here, so the title-bar close box works afterwards, as Cancel
+            // and Escape do.
             if (!m_canClose)
             {
+                m_canClose = true;
                 e.Cancel = true;
                 return;
             }
